A face item in the photo viewer takes its thumbnail size from the face thumbnail width setting once, when the item is created. If the user changes that setting and then regenerates the face's thumbnail, the item keeps its old width and height, so the new image is shown in a frame of the wrong size. Anything bound to the size is also never told when it changes. After regenerating, the item should have the size the current setting calls for, in the same proportions as today, and the view should follow without the gallery being reopened.

FaceThumbnailSizeW and FaceThumbnailSizeH are plain auto-properties, and the constructor is where the setting reaches them: it copies FaceThumbnailWidthSetting into the width and computes the height as the width plus half of it. RegenerateFaceThumbnailsAction only passes the item to the parent and returns a completed task. So a user can change the width setting, ask for a fresh thumbnail, and still have an item carrying the dimensions from when it was built.

There are two causes, and fixing only one would not help. The first is that nothing looks at the setting again at the moment the user asks for a new thumbnail. The second is that the size properties raise no change notification, so even if something did assign a new width, a view bound to it would go on using the old value. The settings service is already held in a field, so the item has all it needs to ask again.

I want to take the size from the setting in one private method, called from the constructor and from the regenerate action, and have both properties use SetProperty with backing fields. Keeping the calculation in one method matters because the height rule would otherwise exist twice and could drift. I considered deriving the height inside the width's setter, but both setters are public, and code that assigns the two separately would find its height overwritten depending on the order. Leaving the setters independent means an assignment stores what it stores today and merely gains a notification.

Take a setting of 100 when the item is created. The item gets a width of 100 and a height of 150. The user changes the setting to 200 and regenerates. Under the present lines the item still reports 100 by 150. Under the new lines the action reads 200, sets the width to 200 and the height to 300, and raises a change for each. The integer division is kept as it is, so a setting of 101 still gives a height of 151.

The order inside the action is deliberate: the parent is called first and the size is read afterwards. If the parent call throws, the item keeps the size that matches the thumbnail it still has. The parent turns the request into a regenerate command for this face's id, and that work probably finishes later than the call returns, so the frame may change size shortly before the new image arrives. I accept that, because waiting for the image would need a completion signal that this action does not get from the call. The returned task is still already complete, though the comment about when it finishes has to mention the size as well.

One consequence is worth stating. Since the setters are public, a size assigned by hand is replaced by the one from the setting when the face is regenerated, whereas today it survives. That follows from the request, as the setting is the source of the size. It also affects only the item being regenerated: other faces keep their size until they are regenerated or created anew, which suits them, since their thumbnails have not been remade either.

If the setting has not changed, the same numbers are assigned again and SetProperty raises nothing for equal values, so regenerating for other reasons causes no needless layout work. During construction the notifications have no listeners yet, so a new item starts with exactly the values it has now. I am assuming that GetSettings returns current values on each call and not a snapshot taken at startup; that is probably so, but it should be checked against the service.

A test should use a settings stub that returns 100 and later 200, build the item, run the regenerate action, and expect 200 by 300 with a change raised for both property names. A second case should leave the setting alone and expect no size notifications. A third should use an odd width such as 101 to pin the rounding, and a fourth should assign only the width and check that the height stays where it was.

@@ -1,6 +1,7 @@
 /*
  * View model for one face in a photo viewer's face gallery. It holds the detected face, the person
- * it is linked to (if any) and the thumbnail size taken from settings. User actions are passed on
+ * it is linked to (if any) and the thumbnail size taken from settings, which is read again when
+ * the face's thumbnail is regenerated. User actions are passed on
  * to the parent gallery view model along with this item. At construction, a license check can turn
  * off name reassignment.
  */
@@ -21,8 +22,26 @@
         private readonly ILogger               m_logger;
         private readonly ILicenseManagerService m_licenseManager;
 
-        public int FaceThumbnailSizeW { get; set; }
-        public int FaceThumbnailSizeH { get; set; }
+        private int faceThumbnailSizeW;
+        private int faceThumbnailSizeH;
+
+        /// <summary>
+        /// Width of the thumbnail. Assigning it does not touch the height.
+        /// </summary>
+        public int FaceThumbnailSizeW
+        {
+            get => faceThumbnailSizeW;
+            set => SetProperty(ref faceThumbnailSizeW, value);
+        }
+
+        /// <summary>
+        /// Height of the thumbnail. Assigning it does not touch the width.
+        /// </summary>
+        public int FaceThumbnailSizeH
+        {
+            get => faceThumbnailSizeH;
+            set => SetProperty(ref faceThumbnailSizeH, value);
+        }
 
         private readonly ISettingsService settings;
         private          TrackedPerson    person;
@@ -86,11 +105,18 @@
                 canReassignName = false;
             }
 
+            ApplyThumbnailSizeFromSettings();
+        }
+
+        /// <summary>
+        /// Takes the thumbnail size from the current settings, replacing any size set before.
+        /// </summary>
+        private void ApplyThumbnailSizeFromSettings()
+        {
             FaceThumbnailSizeW = settings.GetSettings().FaceThumbnailWidthSetting;
             // Height is width plus half of it, using integer division: a width of 100 gives 150,
             // and 101 gives 151.
             FaceThumbnailSizeH = FaceThumbnailSizeW + (FaceThumbnailSizeW / 2);
-
         }
 
         protected override Task NegatoryAction()
@@ -135,8 +161,11 @@
         protected override Task RegenerateFaceThumbnailsAction()
         {
             // The returned task is already complete, so it finishes as soon as the parent call
-            // returns.
+            // returns and the size is updated.
             m_parent.RegenerateFaceThumbnail(this);
+            // The width setting may have changed since this item was created. It is read after the
+            // parent call, so a failed call leaves the old size in place.
+            ApplyThumbnailSizeFromSettings();
             var taskItem = Task.CompletedTask;
             return taskItem;
         }
